The copied report is plain text padded into columns, so it only lines up in a monospaced font. Pasted into a wiki page, chat or issue tracker that renders Markdown, the padded tags collapse and the test list becomes hard to read. Any underscores, asterisks or brackets in a headline, value or device name get taken as formatting. I would like the report to also be available as Markdown, with the tests in a table and the digitizers in a list. It must use the same words and the same handling of missing, skipped and retry results as the text report and the card. The existing text report must stay exactly as it is.

Today the class has two renderings. Text builds a plain report whose test lines rely on `Tag(r).PadRight(10)` to line the names up. Card paints the same outcome on a bitmap. The header comment says both treat missing, skipped and retry results the same way, so the text and the picture agree. The clipboard copy in the main window uses Text. That works in a terminal or a monospaced viewer. It falls apart anywhere the pasted text gets rendered: runs of spaces collapse, the column of tags disappears, and a headline or metric that happens to contain an underscore or asterisk turns into italics or bold.

What is wanted is a third rendering in Markdown. It has a heading, the date line, the bold result line, the digitizers as a bullet list, the battery line, a table of tests and the footer. It must be worded exactly as Text and Card word things. The cheapest way to honour that agreement is to stop keeping the wording in two or three copies. So the first job is to pull the shared pieces out of Text and Card into small helpers, and only then write the new method on top of them.

Several pieces are duplicated or about to be. The digitizer loop in Text builds each device's capability line: type name, then pressure levels for pens, tilt, rotation, barrel button, eraser, and contacts for non-pens. It also has a special "none found by Windows" line for an empty list. Markdown needs identical lines. I cannot write a helper that takes a single device, because the element type of `d.Devices` is named nowhere in this class. So the helper takes the whole `DigitizerReport` and returns a list of strings, one per device. When the list is empty it returns the single "none found by Windows" entry. Text then prefixes each line with two spaces, which reproduces its output exactly. Markdown prefixes each with "- ".

The battery sentence is the second shared piece. Text writes "Pen battery: 80% (as Windows reports it)" or "Pen battery: not reported to Windows", using the `is int lv` pattern so a null level falls through. That moves into a one-line helper taking `BtReport`, keeping its comment about the null pattern. Card has its own, shorter battery wording ("Pen battery 80%") for the footer. That is a deliberate difference in length for the picture, so I leave Card's wording alone rather than force one sentence on both.

The status line and the value rule come from Card. Card shows "Not run" for a null result, "Skipped" for a skipped one, "Not judged: " plus the headline for a retry, and otherwise the headline. It draws the value only when the result exists, is Done, is not a retry and has a non-empty value. For a table of tests these are exactly the "Result" and "Value" columns. So both become helpers taking `TestResult`, and Card's loop calls them instead of its inline conditional and `if`. The comment explaining the four status readings moves with the code onto the helper. The Verdict column comes from the existing `Verdict`, which already turns "[not run]" into "Not run" and "[OK]" into "OK". Its summary gains a mention of the table.

Text's value rule differs from Card's. Text shows the bracketed value whenever it is non-empty and the result is not a retry, even for a skipped result. I keep Text exactly as it is, because the clipboard output must not change. For the Markdown table I follow Card's rule: a skipped row already says "Skipped" in two columns, and a value beside it would read as a measurement. Metrics follow Text's rule (Done, not retry, any metrics). I give that condition a name as well, null-tolerant so the Markdown loop can pass a missing result straight in. Text's call site is equivalent because it has already handled null with `continue`.

Metrics do not go in the table. They can be long, and a cell with "key value; key value; key value" would stretch the table badly in most renderers. Instead the loop collects one bullet per test that has metrics, bold test name followed by the joined pairs. It prints them under a "Measurements" subheading only if there is at least one, so an all-skipped run does not end with an empty heading. `Pairs` already joins key and value with a space, so both reports print metrics the same way; its summary now says so.

Escaping is the part that needs care. Everything that comes from results, device names, the machine name or the banner is free text. I escape backslash, backtick, asterisk, underscore, square brackets, angle brackets and hash with a backslash. Most Markdown dialects accept that, and it keeps "pen_tip" from turning into emphasis. Table cells need more: a literal pipe would split the cell, so it becomes "\|". Any carriage return or line feed in a headline would end the table row, so returns are dropped and newlines become spaces. A separate cell helper layers those on top of the general escape. Null and empty strings come back as empty, so a missing value gives an empty cell rather than an exception.

A few line-start hazards are worth checking. A line beginning with a digit followed by a period becomes an ordered list. The date line begins "2 January 2026", a digit and a space, so it stays a paragraph. The battery line begins with "Pen". Device lines sit behind "- " anyway. The title goes behind "# " and is escaped, so a product name with a hash inside cannot add heading levels. The footer's hand-test disclaimer is wrapped in underscores for italics. That text is a literal in this class, so it needs no escaping.

For a concrete case, take a finished, scored, good result with headline "Smooth strokes" and value "4 ms" for a test whose name is "Latency". Text prints "  [OK]       Latency: Smooth strokes (4 ms)": four characters of tag padded to ten, then the separating space. That is unchanged. The Markdown row reads "| Latency | OK | Smooth strokes | 4 ms |". For a retry with headline "Too few strokes", Text prints "  [repeat]   Latency: Too few strokes" and no value. The Markdown row is "| Latency | Repeat | Not judged: Too few strokes |  |", matching the card's status line word for word.

For a test that never ran, Text keeps "  [not run]  Name". The table row is "| Name | Not run | Not run |  |". The duplication between Verdict and Result there is what the card shows too: the neutral icon with "Not run" beneath the name.

The header comment at the top currently says "two renderings" and "Both walk PenController.Order". Once Markdown exists that is false, so I rewrite it for three renderings and a sentence on what Markdown produces. The new method's signature mirrors Text's: controller, digitizer report, battery report, machine name, demo flag, time. Callers can switch between the two without reshaping arguments, and nothing existing has to change. The main window keeps calling Text for the clipboard and Card for the preview and PNG save. The test project's call to Text with demo data and a fixed date still compiles and still gets identical output.

Tests should pin down several things. First, Text's output for the demo data is byte-for-byte what it was, since it now goes through the new device and battery helpers. Second, the Markdown output contains the header row and alignment row, with exactly one table row per entry in `PenController.Order`. Third, a headline containing "a_b|c" comes out as "a\_b\|c" inside a cell. Fourth, the "Measurements" heading is absent when no result has metrics. Finally, a card rendered after the refactor still draws without throwing for both a null and a skipped result.

@@ -1,9 +1,11 @@
 /*
- * Builds two renderings of one pen-test outcome from the same inputs: a plain-text report and a
- * fixed 1200×800 bitmap card. Both walk PenController.Order, fetch each test's result with
- * ResultOf and treat missing, skipped and retry results the same way, so the text and the picture
- * agree. Text appends lines to a StringBuilder in a fixed sequence: header, summary, digitizer
- * capabilities, battery, tests and footer. Card paints on a Graphics at absolute pixel positions:
+ * Builds three renderings of one pen-test outcome from the same inputs: a plain-text report, a
+ * Markdown report and a fixed 1200×800 bitmap card. All three walk PenController.Order, fetch
+ * each test's result with ResultOf and treat missing, skipped and retry results the same way, so
+ * the texts and the picture agree. Text appends lines to a StringBuilder in a fixed sequence:
+ * header, summary, digitizer capabilities, battery, tests and footer. Markdown follows the same
+ * sequence with headings, a list of digitizers and a table of tests, escaping whatever the
+ * results say. Card paints on a Graphics at absolute pixel positions:
  * the head with a headline badge, tests on the left, the pressure curve and coverage map on the
  * right, and digitizer facts along the bottom.
  */
@@ -43,25 +45,8 @@
             t.AppendLine("Result: " + s.Headline + ". " + s.Text);
             t.AppendLine();
             t.AppendLine("Digitizers");
-            // An empty device list still gets one line, so the heading never stands alone.
-            if (d.Devices.Count == 0) t.AppendLine("  none found by Windows");
-            foreach (var dg in d.Devices)
-            {
-                var bits = new List<string>();
-                // Pressure levels are listed only for pens and contact counts only for non-pen
-                // devices; a pen reporting 0 levels gets no pressure entry.
-                if (dg.IsPen && dg.PressureLevels > 0) bits.Add(dg.PressureLevels.ToString("N0", C) + " pressure levels");
-                if (dg.Tilt) bits.Add("tilt");
-                if (dg.Twist) bits.Add("rotation");
-                if (dg.Barrel) bits.Add("barrel button");
-                if (dg.Eraser) bits.Add("eraser");
-                if (!dg.IsPen && dg.MaxContacts > 0) bits.Add(Fmt.Plural(dg.MaxContacts, "contact", "contacts"));
-                // With no capability bits, the line is just the type name, with no trailing colon.
-                t.AppendLine("  " + Digitizers.TypeName(dg.Type) + (bits.Count > 0 ? ": " + string.Join(", ", bits) : ""));
-            }
-            // A null PenLevel fails the pattern and falls to the "not reported" line.
-            if (bt.PenLevel is int lv) t.AppendLine("Pen battery: " + lv + "% (as Windows reports it)");
-            else t.AppendLine("Pen battery: not reported to Windows");
+            foreach (var line in DeviceLines(d)) t.AppendLine("  " + line);
+            t.AppendLine(BatteryLine(bt));
             t.AppendLine();
             t.AppendLine("Tests");
             foreach (var k in PenController.Order)
@@ -76,12 +61,60 @@
                 t.AppendLine("  " + Tag(r).PadRight(10) + " " + Names.Of(k) + ": " + r.Headline + ((string.IsNullOrEmpty(r.Value) || r.Retry) ? "" : " (" + r.Value + ")"));
                 // Metrics go on an indented line (2 + 10 + 1 = 13 spaces, under the name), only
                 // for finished, non-retry results that have any.
-                if (r.State == TestState.Done && !r.Retry && r.Metrics.Count > 0)
+                if (HasMetrics(r))
                     t.AppendLine("             " + string.Join("; ", Pairs(r.Metrics)));
             }
             t.AppendLine();
             t.AppendLine("Tests done by hand show how the pen behaves; they are not a lab measurement.");
             t.AppendLine("Made with " + AppInfo.Banner);
+            return t.ToString();
+        }
+
+        /// <summary>
+        /// The result as Markdown, for pasting where text is rendered: a heading, the summary,
+        /// the digitizers as a list and the tests as a table, worded as Text and Card word them.
+        /// </summary>
+        public static string Markdown(PenController c, DigitizerReport d, BtReport bt, string pc, bool demo, DateTime now)
+        {
+            var t = new StringBuilder();
+            t.AppendLine("# " + Md(AppInfo.ProductName + ": pen test report" + (demo ? " (DEMO DATA)" : "")));
+            t.AppendLine();
+            t.AppendLine(Md(now.ToString("d MMMM yyyy, HH:mm", C) + (string.IsNullOrEmpty(pc) ? "" : " · " + pc)));
+            t.AppendLine();
+            var s = c.Summary;
+            t.AppendLine("**Result: " + Md(s.Headline) + ".** " + Md(s.Text));
+            t.AppendLine();
+            t.AppendLine("## Digitizers");
+            t.AppendLine();
+            foreach (var line in DeviceLines(d)) t.AppendLine("- " + Md(line));
+            t.AppendLine();
+            t.AppendLine(Md(BatteryLine(bt)));
+            t.AppendLine();
+            t.AppendLine("## Tests");
+            t.AppendLine();
+            t.AppendLine("| Test | Verdict | Result | Value |");
+            t.AppendLine("| --- | --- | --- | ---: |");
+            // Metrics would stretch the table, so they are gathered and listed after it.
+            var notes = new List<string>();
+            foreach (var k in PenController.Order)
+            {
+                var r = c.ResultOf(k);
+                // The value column follows the card: only finished, non-retry results show one.
+                t.AppendLine("| " + Cell(Names.Of(k)) + " | " + Cell(Verdict(r)) + " | " + Cell(StatusLine(r)) + " | " + Cell(ShowsValue(r) ? r.Value : "") + " |");
+                if (HasMetrics(r)) notes.Add("- **" + Md(Names.Of(k)) + "**: " + Md(string.Join("; ", Pairs(r.Metrics))));
+            }
+            // The heading appears only when some test has metrics to list.
+            if (notes.Count > 0)
+            {
+                t.AppendLine();
+                t.AppendLine("### Measurements");
+                t.AppendLine();
+                foreach (var n in notes) t.AppendLine(n);
+            }
+            t.AppendLine();
+            t.AppendLine("_Tests done by hand show how the pen behaves; they are not a lab measurement._");
+            t.AppendLine();
+            t.AppendLine("Made with " + Md(AppInfo.Banner));
             return t.ToString();
         }
 
@@ -103,7 +136,7 @@
             }
         }
 
-        /// <summary>The word that goes with a test's symbol on the result card.</summary>
+        /// <summary>The word that goes with a test's symbol on the result card and in the Markdown table.</summary>
         public static string Verdict(TestResult r)
         {
             // Strips the brackets and capitalises the first letter: "[not run]" becomes "Not run"
@@ -156,10 +189,8 @@
                     var scored = res != null && res.Scored;
                     Ui.StatusIcon(g, scored ? res.Tone : Tone.Neutral, new RectangleF(60, y + 5, 30, 30));
                     Ui.TextFit(g, Names.Of(k), th.BodyBold, Palette.Text, 108, y - 2, 560);
-                    // The status line reads "Not run", "Skipped", "Not judged: " plus the headline
-                    // for a retry, or just the headline.
-                    Ui.TextFit(g, res == null ? "Not run" : (res.State == TestState.Skipped ? "Skipped" : (res.Retry ? "Not judged: " + res.Headline : res.Headline)), th.Small, Palette.Muted, 108, y + 22, 420);
-                    if (res != null && res.State == TestState.Done && !res.Retry && !string.IsNullOrEmpty(res.Value))
+                    Ui.TextFit(g, StatusLine(res), th.Small, Palette.Muted, 108, y + 22, 420);
+                    if (ShowsValue(res))
                     {
                         // Measure the right edge from the text itself, so the value sits
                         // against the card whatever its length.
@@ -216,8 +247,75 @@
         }
 
         /// <summary>
-        /// Joins each key and value with a space, so Text prints metrics as "key value; key value".
+        /// Joins each key and value with a space, so Text and Markdown print metrics as
+        /// "key value; key value".
         /// </summary>
         static IEnumerable<string> Pairs(IEnumerable<KeyValuePair<string, string>> m) { foreach (var kv in m) yield return kv.Key + " " + kv.Value; }
+
+        /// <summary>
+        /// One line per digitizer, naming its type and what it reports. An empty device list
+        /// still gives one line, so the heading never stands alone.
+        /// </summary>
+        static List<string> DeviceLines(DigitizerReport d)
+        {
+            var lines = new List<string>();
+            if (d.Devices.Count == 0) lines.Add("none found by Windows");
+            foreach (var dg in d.Devices)
+            {
+                var bits = new List<string>();
+                // Pressure levels are listed only for pens and contact counts only for non-pen
+                // devices; a pen reporting 0 levels gets no pressure entry.
+                if (dg.IsPen && dg.PressureLevels > 0) bits.Add(dg.PressureLevels.ToString("N0", C) + " pressure levels");
+                if (dg.Tilt) bits.Add("tilt");
+                if (dg.Twist) bits.Add("rotation");
+                if (dg.Barrel) bits.Add("barrel button");
+                if (dg.Eraser) bits.Add("eraser");
+                if (!dg.IsPen && dg.MaxContacts > 0) bits.Add(Fmt.Plural(dg.MaxContacts, "contact", "contacts"));
+                // With no capability bits, the line is just the type name, with no trailing colon.
+                lines.Add(Digitizers.TypeName(dg.Type) + (bits.Count > 0 ? ": " + string.Join(", ", bits) : ""));
+            }
+            return lines;
+        }
+
+        /// <summary>The battery sentence of the written reports.</summary>
+        static string BatteryLine(BtReport bt)
+        {
+            // A null PenLevel fails the pattern and falls to the "not reported" line.
+            return bt.PenLevel is int lv ? "Pen battery: " + lv + "% (as Windows reports it)" : "Pen battery: not reported to Windows";
+        }
+
+        /// <summary>
+        /// The status line under a test's name: "Not run", "Skipped", "Not judged: " plus the
+        /// headline for a retry, or just the headline.
+        /// </summary>
+        static string StatusLine(TestResult r)
+        {
+            return r == null ? "Not run" : (r.State == TestState.Skipped ? "Skipped" : (r.Retry ? "Not judged: " + r.Headline : r.Headline));
+        }
+
+        /// <summary>Whether a test's value is shown: only for finished, non-retry results that have one.</summary>
+        static bool ShowsValue(TestResult r) { return r != null && r.State == TestState.Done && !r.Retry && !string.IsNullOrEmpty(r.Value); }
+
+        /// <summary>Whether a test's metrics are listed: only for finished, non-retry results that have any.</summary>
+        static bool HasMetrics(TestResult r) { return r != null && r.State == TestState.Done && !r.Retry && r.Metrics.Count > 0; }
+
+        /// <summary>
+        /// Escapes the characters Markdown would read as formatting, so free text from results,
+        /// devices and the machine name prints as written.
+        /// </summary>
+        static string Md(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var b = new StringBuilder(s.Length);
+            foreach (var ch in s)
+            {
+                if (ch == '\\' || ch == '`' || ch == '*' || ch == '_' || ch == '[' || ch == ']' || ch == '<' || ch == '>' || ch == '#') b.Append('\\');
+                b.Append(ch);
+            }
+            return b.ToString();
+        }
+
+        /// <summary>A table cell: escaped, with pipes guarded and line breaks flattened so the row stays whole.</summary>
+        static string Cell(string s) { return Md(s).Replace("|", "\\|").Replace("\r", "").Replace("\n", " "); }
     }
 }
